The level's time limit has no effect until the map is settled. Once the timer reading reaches the limit in Oduller, the level can no longer be won: a later full capture is still scored as lost. Yet play goes on, and the score keeps ticking down, until the player takes every region or loses them all. A stalemate can run forever. The level should end as lost as soon as the limit is reached. Every other outcome stays as it is today, and the win and loss checks should become easier to follow.

Today Update runs only while neither isGameOver nor isLevelWon is set. Each frame it counts the regions under unitsContainer whose Bolge has the nation "Player" and then branches three ways. If the player owns every region, it calls Puan_Control and scans the "Asker" tagged groups, returning early while any non-player group exists. After that it compares the TimerScript reading with the Oduller limit, both converted to seconds. If the player owns some regions but not all, it only calls Puan_Control. If the player owns none, it waits until no player group is left and then declares the loss.

The time limit is only read inside the first branch. The comparison is cur_sec < total_seconds for a win, and the else side of that comparison is a loss. The worked comment with 90 against 120 shows the timer reports elapsed time against a limit. So once cur_sec >= total_seconds, every way the level can still end leads to "Game Over": a full capture falls into the else side, and losing all regions is a loss anyway. Nothing declares that. With a limit of 2:00, a reading of 2:30 and three of five regions owned, the middle branch keeps calling Puan_Control every frame. The score keeps draining, and the level only ends if the player or the enemy finishes the map. If neither side can, it never ends.

The outcome I want is that the frame where the reading reaches the limit ends the level as lost. Checking the time at the top of the guarded block does this, before any counting or branching. The check uses the opposite of today's expression, cur_sec >= total_seconds, with the same minutes-times-60-plus-seconds arithmetic on both objects. The threshold is then exactly the one that already decides the loss on full capture, with no new off-by-one. A reading of exactly 2:00 against a 2:00 limit was a loss on capture before and is a loss now.

I could keep the check where it is and add a second copy of the time comparison to the middle and last branches. That would triple the arithmetic and still leave the first branch with its own win-or-lose split. Checking once at the top is simpler. It also makes the comparison in the first branch redundant: by the time control reaches it, the reading is known to be under the limit. So the first branch only has to wait for the enemy groups to clear and then declare the win. Nothing runs between the top check and that point that could change ts.minutes or ts.seconds within the frame, so the two readings are the same value.

The timer comparison moves into a small private method, SureDoldu, and the explanatory comment about seconds goes with it. The two soldier scans are the same loop with the test flipped: one returns early on a non-player group, the other on a player group. They become one method, AlandaGrupVar, that takes which side to look for. The three places that set a flag and oyunBitti become one Bitir call that takes whether the level was won. Each of these is private, so nothing outside the class is affected. The static flags isGameOver and isLevelWon keep their names and meaning, so GameOver, GameWon, Bolge, TimerScript and the tests read them as before.

While restructuring I also want to fix the way playerBolgeSay is reset. Right now Update never zeroes it. Puan_Control zeroes it inside its !oyunBitti block, and the comment above the counting loop warns that every branch with a non-zero count must call Puan_Control before any early return. That couples score keeping to region counting. Any new early return, such as the timeout, would have to remember the rule. Zeroing the count right before the loop makes every frame's count stand on its own, and Puan_Control only has to deal with points. Start still sets it to zero, which is harmless.

Puan_Control keeps its timing exactly. counter falls by Time.deltaTime, one point comes off roundPuan each time it reaches zero, it stops at 0, and counter goes back to 1f. It is still called in the full-capture branch before the enemy scan and in the partial branch, and not in the zero-region branch, as today. So the rate of the countdown while the level is live is unchanged. A test that expects 997 after a win under the limit should still see 997.

One example under the present lines: limit 2:00, reading 1:30, all regions owned, no enemy groups. The first branch runs, 90 < 120, and isLevelWon is set. Under the new lines, SureDoldu returns false because 90 >= 120 is false, the count equals childCount, Puan_Control runs, AlandaGrupVar(false) finds nothing, and Bitir(true) sets isLevelWon and oyunBitti. The result is the same.

A second example: limit 2:00, reading 2:30, two of four regions owned. Today the middle branch runs and the level goes on. With the new lines, 150 >= 120, so "Game Over" is logged, isGameOver and oyunBitti are set, and Update returns before counting. Puan_Control does not run on that frame, so that frame takes no point off. The score only matters on a win, which cannot happen here. TimerScript checks isGameOver in its own update, so the clock should stop as well.

Edge cases. With zero regions owned and a player group still moving past the limit, today the game waits for that group, which can at best capture a region and keep a lost level running. Now it ends at the limit. A level whose Oduller limit is left at 0:00 could never be won before, because no reading is below zero. It now ends as lost on the first frame instead of after the map is decided. Each level probably sets its own limit, but that is worth checking in the level setup. When unitsContainer has no children, the count and childCount are both 0, so the first branch still runs and the behaviour is unchanged.

The header comment at the top of the class describes the level only ending on full capture or on owning nothing. I rewrite it to say the limit ends the level first. The comment about Puan_Control zeroing the count becomes false and goes away. In the first branch, a short comment notes why no time comparison is needed there.

A test should pin the new timeout path. With the Oduller limit below the timer reading and the regions split between nations, one Update should leave isGameOver true and isLevelWon false. Another case should keep the limit above the reading, own every region with no enemy groups, and check that isLevelWon is set and roundPuan follows the existing countdown. A third should cover zero owned regions with a player group in the field and the reading past the limit. It should show the loss is now immediate rather than waiting for the group.

The remaining behaviour stays as shown: the middle branch still only counts down points, and the zero-region branch still waits for player groups while time remains. The "Level Won" and "Game Over" log texts stay the same.

@@ -1,9 +1,9 @@
 /*
  * Checks each frame whether the level is won or lost, and counts the round score down. It counts
- * the regions under unitsContainer whose nation is named "Player". Owning all of them ends the
- * level only once no non-player soldier group is left in the field; the TimerScript reading, set
- * against the Oduller limit, then picks win or loss. Owning none ends the level as lost once the
- * last player group is gone.
+ * the regions under unitsContainer whose nation is named "Player". Once the TimerScript reading
+ * reaches the Oduller limit the level ends as lost at once, whatever the map looks like, since no
+ * later capture could win it. Before that, owning all regions wins the level once no non-player
+ * soldier group is left in the field, and owning none loses it once the last player group is gone.
  */
 using UnityEngine;
 
@@ -45,9 +45,17 @@
     {
         if (!isGameOver && !isLevelWon)
         {
-            // playerBolgeSay is not zeroed here. Puan_Control zeroes it, so the branches with a
-            // non-zero count call it before any early return; otherwise the next frame's count
-            // would add on top.
+            // The outcome is settled once the reading reaches the Oduller limit: a full capture
+            // after that is scored as lost as well, so the level ends now instead of running on.
+            if (SureDoldu())
+            {
+                Debug.Log("Game Over");
+                Bitir(false);
+                return;
+            }
+
+            // Counted afresh every frame.
+            playerBolgeSay = 0;
             for (int i = 0; i < unitsContainer.transform.childCount; i++)
             {
                 if (unitsContainer.transform.GetChild(i).GetComponent<Bolge>().Ulus_Adi.ToString() == "Player")
@@ -59,30 +67,13 @@
             if (playerBolgeSay >= unitsContainer.transform.childCount)
             {
                 Puan_Control();
-                GameObject[] _moves = GameObject.FindGameObjectsWithTag("Asker");
-                for (int i = 0; i < _moves.Length; i++)
+                if (AlandaGrupVar(false))
                 {
-                    if (_moves[i].GetComponent<Move>().UlusAdi.ToString() != "Player")
-                    {
-                        return;
-                    }
+                    return;
                 }
-                float total_seconds = oduller.minutes * 60 + oduller.seconds;
-                float cur_sec = ts.minutes * 60 + ts.seconds;
-                // Both values are in seconds. A limit of 2:00 is 120 and a reading of 1:30 is 90,
-                // so 90 < 120 means the level is won.
-                if (cur_sec < total_seconds)
-                {
-                    Debug.Log("Level Won");
-                    isLevelWon = true;
-                    oyunBitti = true;
-                }
-                else
-                {
-                    Debug.Log("Game Over");
-                    isGameOver = true;
-                    oyunBitti = true;
-                }
+                // The limit was checked at the top of this frame, so the reading is under it.
+                Debug.Log("Level Won");
+                Bitir(true);
             }
             else if (playerBolgeSay > 0 && !isLevelWon)
             {
@@ -92,17 +83,12 @@
             {
                 // A player group still on the move can capture a region, so the loss waits until
                 // none is left.
-                GameObject[] _moves = GameObject.FindGameObjectsWithTag("Asker");
-                for (int i = 0; i < _moves.Length; i++)
+                if (AlandaGrupVar(true))
                 {
-                    if (_moves[i].GetComponent<Move>().UlusAdi.ToString() == "Player")
-                    {
-                        return;
-                    }
+                    return;
                 }
                 Debug.Log("Game Over");
-                isGameOver = true;
-                oyunBitti = true;
+                Bitir(false);
             }
         }
     }
@@ -122,7 +108,40 @@
                 }
                 counter = 1f;
             }
-            playerBolgeSay = 0;
         }
     }
+
+    // Both values are in seconds. A limit of 2:00 is 120 and a reading of 1:30 is 90, so the
+    // time is not up yet; a reading of 120 or more against that limit ends the level.
+    private bool SureDoldu()
+    {
+        float total_seconds = oduller.minutes * 60 + oduller.seconds;
+        float cur_sec = ts.minutes * 60 + ts.seconds;
+        return cur_sec >= total_seconds;
+    }
+
+    // True while a soldier group of the given side is still in the field: the player's own
+    // groups when player is true, any other nation's when it is false.
+    private bool AlandaGrupVar(bool player)
+    {
+        GameObject[] _moves = GameObject.FindGameObjectsWithTag("Asker");
+        for (int i = 0; i < _moves.Length; i++)
+        {
+            bool playerGrubu = _moves[i].GetComponent<Move>().UlusAdi.ToString() == "Player";
+            if (playerGrubu == player)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void Bitir(bool kazandi)
+    {
+        if (kazandi)
+            isLevelWon = true;
+        else
+            isGameOver = true;
+        oyunBitti = true;
+    }
 }
